An RSTP instance section takes up a variable number of bytes, because its port records follow a fixed header and their number is stored in that header. Decoding works this out internally but never tells anyone. Code that walks several instances packed one after another has to repeat the layout sums itself to find the next one. Please let callers ask how many bytes an instance takes, both from an already decoded section and from raw data at a given position before decoding. What decodes or is rejected today must stay exactly the same.

An instance has no fixed size. The port records start at byte 28, each one is 16 bytes long, and dwPortCount says how many there are. Decode needs all of that to check its input and slice out the ports, yet the total never leaves the method. Anyone holding a decoded section can read dwPortCount, but still has to know both 28 and 16 to turn it into a length.

That matters because instances are handled in series: I know that the parent section keeps them in a BinaryList and builds each one from a byte array and an index. Whatever moves that index forward probably carries its own copy of the header and record sizes. I would have to check that before switching it over, and it is not needed for this step. The knowledge belongs here, next to the code that defines the layout.

Two moments call for the answer. After decoding, a property on the section is enough, so I add EncodedLength, computed from dwPortCount. Before decoding, the caller may need the length in order to cut the right slice, and constructing a section just to measure it would be circular. For that I add a static ReadEncodedLength, which takes the raw data and an offset and reads nothing but the port count. Both go through one small helper, so they cannot disagree.

I considered storing the length in a public field set by Decode, like the other values. The fields here carry attributes such as DecodeAsSubSection, so something probably inspects them by reflection, and an extra field could then show up as if it were part of the format. A computed property avoids that risk and also follows dwPortCount if somebody assigns it later. I also leave trailing bytes alone: Decode accepts a buffer longer than the instance today, and rejecting that would break callers.

Take an 88-byte buffer holding an instance with two ports, followed directly by one with none. Today Decode on the whole buffer compares 32 with the 60 bytes left, accepts it, and gives no hint that the second instance starts at 60. With the new members, ReadEncodedLength at offset 0 gives 60, and at offset 60 it gives 88 minus 60, that is 28. EncodedLength on the decoded first section is also 60, not 88, since it counts only the bytes that belong to the instance.

The bounds check in Decode can then use the same total. Comparing count times 16 with data.Length minus 28 is the same test as comparing 28 plus count times 16 with data.Length, as long as the sum is done in long. A 60-byte buffer still passes with a count of 2 and throws with 3, where the total is 76. A count of 0x10000000 gives 4294967324 instead of wrapping, so it is still refused with the same exception and message. The comment on the cast has to move with the arithmetic.

ReadEncodedLength needs its own rule for a header that does not fit. I throw ArgumentException, as Decode does for an excessive count, when the offset is negative or fewer than 28 bytes remain from it. It does not check that the ports fit, because it reports what the header claims; the caller compares that with the data at hand, and the comment says so. The result is a long because a uint count times 16 can exceed an int. The literal sizes in the port loop become the shared constants too, so the layout is stated once.

Tests should pin the 88-byte walk above, offset 61 in that buffer throwing, a negative offset throwing, and the very large count returning its unwrapped total. They should also confirm that Decode keeps its 2-versus-3 boundary on 60 bytes, and that port names and offsets still run Port-0 at 0, Port-1 at 16.

@@ -11,6 +11,11 @@
 {
     public class Mx80RstpInstanceSection : Mx80BinarySection
     {
+        // Layout of one encoded instance, in bytes.
+        private const int InstanceHeaderSize = 28;
+        private const int PortCountOffset = 20;
+        private const int PortRecordSize = 16;
+
         public ushort wRstpInstanceId;
         public ushort wRstpInstanceFlags;
         public ushort wBridgeForceVersion;
@@ -27,6 +32,29 @@
         public Mx80RstpInstanceSection(byte[] data, ulong offset) : base(data, offset)
         {
 
+        }
+
+        // Bytes this instance occupies: the header plus one record per port. Any bytes that follow
+        // the last port record in the decoded buffer are not counted.
+        public long EncodedLength
+        {
+            get { return GetLengthForPorts(dwPortCount); }
+        }
+
+        // Reads the length of the instance that starts at offset without decoding it. The result
+        // is what the header claims and can exceed the data that is really there, so callers
+        // should compare the two before slicing.
+        public static long ReadEncodedLength(byte[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length - InstanceHeaderSize)
+                throw new ArgumentException("Instance header exceeds the available section data.");
+            return GetLengthForPorts(BitConverter.ToUInt32(data, offset + PortCountOffset));
+        }
+
+        private static long GetLengthForPorts(uint portCount)
+        {
+            // The long cast keeps count × 16 from wrapping in 32-bit arithmetic.
+            return InstanceHeaderSize + (long)portCount * PortRecordSize;
         }
 
         public override void Decode(byte[] data)
@@ -54,11 +82,11 @@
             // Advancing by 8 steps over the port count and the four reserved bytes, so port
             // records start at byte 28.
             index += 8;
-            // The long cast keeps count × 16 from wrapping in 32-bit arithmetic. For example, a
-            // 60-byte buffer leaves 32 bytes, so a count of 2 passes and a count of 3 throws.
-            if ((long)dwPortCount * 16 > data.Length - index)
+            // Header and ports together must fit. For example, a 60-byte buffer leaves 32 bytes
+            // for ports, so a count of 2 passes and a count of 3 throws.
+            if (EncodedLength > data.Length)
                 throw new ArgumentException("Port count exceeds the available section data.");
-            byte[] rstpPortData = new byte[dwPortCount * 16];
+            byte[] rstpPortData = new byte[dwPortCount * PortRecordSize];
             Array.Copy(data, index, rstpPortData, 0, rstpPortData.Length);
             ParseRstpPortsSections(dwPortCount, rstpPortData);
 
@@ -69,14 +97,13 @@
 
             Ports.Size = (ulong)rsptPortsData.Length;
 
-            const ushort sectionSize = 16;
             // One 16-byte buffer is refilled for each port. Offsets are relative to the port
             // block, and names start at Port-0.
-            byte[] sectionData = new byte[sectionSize];
+            byte[] sectionData = new byte[PortRecordSize];
             for (int i = 0; i < portCount; i++)
             {
-                Array.Copy(rsptPortsData, i * 16, sectionData, 0, sectionData.Length);
-                Mx80RstpPortSection section = new Mx80RstpPortSection(sectionData, (ulong)(i * 16));
+                Array.Copy(rsptPortsData, i * PortRecordSize, sectionData, 0, sectionData.Length);
+                Mx80RstpPortSection section = new Mx80RstpPortSection(sectionData, (ulong)(i * PortRecordSize));
                 section.BinSectionName = "Port-" + i;
                 Ports.Add(section);
             }
